The Outlook host only accepts clicks from someone who already knows each control's tag and id. Nothing in the session shows which controls exist or whether one expects a state, an index or text, so you have to open the ribbon XML and the callbacks to find out. Typing `list` should print every clickable control, grouped by ribbon, as it would be typed, with the kind of value it takes and its label if it has one. Typing a tag alone should do the same for that tag. The opening prompt should mention both. Clicks, and the answer to an unknown word, stay as they are.

The host reads a line, splits it into at most three parts and looks for an element whose tag and id equal the first two. That is fine for someone with the ribbon XML open beside the console, but the session gives no help to anyone else. The prompt explains the shape of a line and says nothing about which tags and ids are valid.

The information is already in memory. The parsed ribbon documents are what the lookup searches, and the callbacks can be reached by reflection on the ribbon object. So nothing needs recording or hard-coding. What is missing is a way to ask, and an answer in a form that can be typed straight back.

For the way to ask, I look at which inputs are free today. The lookup requires more than one part before it compares anything, so a one-word line can never click a control. It always ends in the message that no clickable control has that tag and id. Giving meaning to one-word lines therefore takes nothing away from existing input, whereas a two-word form such as a list command followed by a tag could in principle collide with a real tag and id.

That gives two forms. The word `list` prints everything, and a tag by itself prints the controls carrying that tag. The second is the natural half-finished version of a click: someone who remembers the tag but not the id types what they know and sees the rest. If the word matches no tag, the listing reports that it found nothing and the line falls through to the message it gets now, so a typo reads exactly as before.

Take `TabAppointment` as input. Under the present lines there is one part, the comparison is false for every element, the action is null, and the output is `No clickable control with tag and id "TabAppointment"`. Under the new lines the same input prints the name of the ribbon holding that tag, followed by a colon, and then one indented line per control. The drop-down from the header comment appears as `TabAppointment Status <index>`, provided its callback takes three parameters as that comment implies, with the label in brackets if the XML gives one.

For the full form `TabAppointment Status 1`, there are three parts, so the new branch is skipped. The lookup runs as it does today and the click receives index 1. A two-part line such as a button click is equally untouched, because the new condition asks for exactly one part.

A listed control has to be one that a click would accept. The click path takes the callback name from `onAction` and, failing that, from `onChange`. If the listing repeated that rule in its own words, the two could drift apart and the listing would start offering controls that cannot be clicked, or hiding ones that can. I move the rule into one small method that both use. The listing also requires both a tag and an id, since a line cannot name a control that lacks either.

The value kind raises the same concern. `Call` decides it from the callback's signature: one parameter means only the control, three mean an index, a `bool` second parameter means a state, and anything else means text. I could guess from the element name instead, treating a check box as a state and an edit box as text, but then the hint would rest on a different rule from the one that actually parses the value. So the signature check becomes a single method returning a kind, `Call` branches on that kind, and the hint is derived from it too.

The order of the checks in that method matches the order in `Call`, so every callback ends up with the same arguments as before. If the ribbon class has no method of the given name, `Call` still fails with a null reference, only now inside the shared method instead of on its own line. The exception type is the same, and so is its message, which is what a failed click probably reports.

The listing must not fall over in that situation. One misspelt callback in the XML would otherwise end the whole run in the middle of a listing, since the new branch sits directly in the read loop. So the hint checks for a missing method and prints the missing callback's name in place of a value. That is useful in its own right, because it exposes a mismatch between XML and code without clicking every control. A callback with no parameters at all would still throw there, but a ribbon callback always receives its control, so I leave that alone.

Labels are printed only when the element has a literal `label` attribute. Ribbon XML can also supply one through a callback, and calling into the add-in just to print a list would run its code without a click, which I do not want. In that case the line simply ends after the value hint. For the same reason I do not try to enumerate the choices of a drop-down, since those may come from callbacks as well.

Two texts have to follow. The comment at the top describes the accepted lines, so it gains the one-word forms. The prompt is what someone at the console actually reads, so it names them too. Anything comparing the prompt literally would notice the new wording, and that is the only existing output that changes for a session made up of clicks. The match on `list` is case-sensitive, in line with how tags and ids are compared.

A test driving standard input should pin four things: that `list` prints a control from each ribbon that has clickable ones, that a tag alone prints only controls with that tag, that an unknown word still gets the present message, and that a listed control completed with a suitable value is accepted as a click. It is also worth checking one callback of each kind, so that the hint and the arguments stay in step. Such a test probably needs Windows, since constructing the add-in may depend on WPF.

@@ -6,6 +6,9 @@
 //   <tag> <id> true|false      a check box, e.g. "TabNewMailMessage AddMail true"
 //   <tag> <id> <index>         a drop-down choice, e.g. "TabAppointment Status 1"
 //   <tag> <id> <text>          an edit box
+// A line of one word clicks nothing; it lists the controls that can be clicked and the value each takes:
+//   list                       the controls of every ribbon
+//   <tag>                      the controls with that tag, e.g. "TabAppointment"
 // An empty line or the end of input closes Outlook (Shutdown).
 // Constructing InterfaceManager needs WPF; where WPF is missing the run stops there and says so.
 using System;
@@ -23,6 +26,15 @@
 {
     public static class Program
     {
+        /// <summary>What a ribbon callback takes after the control.</summary>
+        private enum ValueKind
+        {
+            None,
+            State,
+            Index,
+            Text
+        }
+
         [STAThread]
         public static int Main()
         {
@@ -62,16 +74,19 @@
                 ["Microsoft.Outlook.Explorer"] = outlook.ActiveExplorer()
             };
 
-            Console.WriteLine("Type \"<tag> <id> [value]\" to click a ribbon control; an empty line ends.");
+            Console.WriteLine("Type \"<tag> <id> [value]\" to click a ribbon control, \"list\" or \"<tag>\" to see the controls; an empty line ends.");
             string line;
             while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
             {
                 string[] parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 1 && ListControls(ribbon, ribbons, parts[0] == "list" ? null : parts[0]))
+                    continue;
+
                 var found = ribbons.SelectMany(r => r.Value.Descendants()
                         .Where(e => parts.Length > 1 && (string)e.Attribute("tag") == parts[0] && (string)e.Attribute("id") == parts[1])
                         .Select(e => new { RibbonId = r.Key, Element = e }))
                     .FirstOrDefault();
-                string action = found == null ? null : (string)found.Element.Attribute("onAction") ?? (string)found.Element.Attribute("onChange");
+                string action = found == null ? null : ActionOf(found.Element);
                 if (action == null)
                 {
                     Console.WriteLine("No clickable control with tag and id \"{0}\"", line.Trim());
@@ -102,19 +117,78 @@
         }
 
         /// <summary>
+        /// Prints the controls that can be clicked, ribbon by ribbon, each as it is typed: all of them
+        /// when tag is null, otherwise those with that tag. Returns false when there are none.
+        /// </summary>
+        private static bool ListControls(object ribbon, Dictionary<string, XDocument> ribbons, string tag)
+        {
+            bool any = false;
+            foreach (KeyValuePair<string, XDocument> entry in ribbons)
+            {
+                List<XElement> controls = entry.Value.Descendants()
+                    .Where(e => e.Attribute("tag") != null && e.Attribute("id") != null && ActionOf(e) != null)
+                    .Where(e => tag == null || (string)e.Attribute("tag") == tag)
+                    .ToList();
+                if (controls.Count == 0)
+                    continue;
+
+                any = true;
+                Console.WriteLine("{0}:", entry.Key);
+                foreach (XElement control in controls)
+                {
+                    string label = (string)control.Attribute("label");
+                    Console.WriteLine("  {0} {1}{2}{3}", (string)control.Attribute("tag"), (string)control.Attribute("id"),
+                        ValueHint(ribbon, ActionOf(control)), label == null ? string.Empty : "  (" + label + ")");
+                }
+            }
+            return any;
+        }
+
+        /// <summary>What to type after a control's id, or a remark when its callback does not exist.</summary>
+        private static string ValueHint(object ribbon, string action)
+        {
+            MethodInfo method = ribbon.GetType().GetMethod(action);
+            if (method == null)
+                return " (no callback " + action + ")";
+            switch (KindOf(method))
+            {
+                case ValueKind.State: return " true|false";
+                case ValueKind.Index: return " <index>";
+                case ValueKind.Text: return " <text>";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>The name of the callback a click on the control calls, or null.</summary>
+        private static string ActionOf(XElement control)
+        {
+            return (string)control.Attribute("onAction") ?? (string)control.Attribute("onChange");
+        }
+
+        private static ValueKind KindOf(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 1)
+                return ValueKind.None;
+            if (parameters.Length == 3)
+                return ValueKind.Index;
+            return parameters[1].ParameterType == typeof(bool) ? ValueKind.State : ValueKind.Text;
+        }
+
+        /// <summary>
         /// Calls a ribbon callback by name with the arguments its kind takes: the control, then a
         /// check box's state, an edit box's text, or a drop-down's (id, index).
         /// </summary>
         private static void Call(object ribbon, string name, object control, string value = null)
         {
             MethodInfo method = ribbon.GetType().GetMethod(name);
-            ParameterInfo[] parameters = method.GetParameters();
+            ValueKind kind = KindOf(method);
             object[] args;
-            if (parameters.Length == 1)
+            if (kind == ValueKind.None)
                 args = new[] { control };
-            else if (parameters.Length == 3)
+            else if (kind == ValueKind.Index)
                 args = new object[] { control, string.Empty, int.Parse(value) };
-            else if (parameters[1].ParameterType == typeof(bool))
+            else if (kind == ValueKind.State)
                 args = new object[] { control, bool.Parse(value) };
             else
                 args = new object[] { control, value ?? string.Empty };
